Enum elements inside a list are not recognised as enums when encoding, so their values are lost. Byte, SByte, Int16, UInt16 and Char values treated as primitives get no value written at all. Both should come out as real JSON values, so the output stays complete and valid.

Two gaps share one effect: a simple value reaches the encoder and its content never reaches the JSON. In the list loop, `cond` asks whether `propertyValue`, the list itself, is an enum. A list never is, so the flag is always false there, and enum elements go to `EncodeRecur` unless `Util` counts them as primitive. An enum exposes no public instance properties, so that route probably yields an empty object. In `WritePrimitiveField`, any type without a branch ends at the bare `return`, after the name has already been written.

For the list, I test the element with `val is Enum`. That is false for null, so it is safe to evaluate ahead of the null handling that follows, and it leads to the existing enum branch with the same `format` setting. For the narrow integers I widen to Int32, which holds every value of those four types exactly and needs nothing new from the writer. A Char goes out as a one-character string, because a number would hide what it is. I prefer this to turning the final `return` into a catch-all string: that would silently choose a representation for types such as Decimal or DateTime, which deserve their own decision.

Take a list holding `DayOfWeek.Monday`. Today `cond` is false, because the list's type is not an enum; with the new test it is true and the element goes out through `WriteValue((Enum)val, format)`. Take an Int16 of 7 arriving in `WritePrimitiveField`: today nothing is written for it, and afterwards the number 7 is. A Char 'a' likewise goes from nothing to the string "a".

Which types arrive as primitives is decided by `Util.isPrimitive`, so it still has to be checked that it accepts the narrow ones, and that the decoder reads enum lists back. A test should pin down an enum list with and without `format`, a null among its elements, the extremes of each narrow integer type, and a Char that needs escaping, such as a quote.

@@ -95,9 +95,8 @@
                     writer.StartArrayScope();
                     foreach (var val in (IList)propertyValue)
                     {
-                        // This tests the list's own type, not the element's, so enum elements
-                        // reach EncodeRecur unless Util counts them as primitive.
-                        bool cond = propertyValue.GetType().IsEnum;
+                        // Enum elements are written as values, the same way as enum properties.
+                        bool cond = val is Enum;
 
                         // Null list elements are left out, as null properties are and as
                         // XMLEncoderRef does, so the JSON still reads back with JsonDecoderRef.
@@ -148,6 +147,18 @@
                 this.writer.WriteValue((Double)val);
             else if (val is String)
                 this.writer.WriteValue((String)val);
+            // The narrow integer types are widened to Int32, which holds all their values exactly.
+            else if (val is Byte)
+                this.writer.WriteValue((Int32)(Byte)val);
+            else if (val is SByte)
+                this.writer.WriteValue((Int32)(SByte)val);
+            else if (val is Int16)
+                this.writer.WriteValue((Int32)(Int16)val);
+            else if (val is UInt16)
+                this.writer.WriteValue((Int32)(UInt16)val);
+            // JSON has no character type, so a Char becomes a string of length one.
+            else if (val is Char)
+                this.writer.WriteValue(((Char)val).ToString());
             else if (val is Enum)
                 this.writer.WriteValue((Enum)val, format);
             else
